The three-hour pressure trend for barometric stations is unreliable. It compares the new pressure against whatever reading is oldest within three hours of the server clock. A sensor with only a few minutes of history therefore gets a tiny "three-hour" trend. A delayed or replayed packet can be compared against readings captured after it. A reading stored without a number also blocks the trend. The trend should reflect the change over roughly three hours before the packet's own capture time. Readings too far from that point should give no trend rather than a misleading one.

The trend is only computed when a barometric station's payload carries a parsed "pressure" number. When it is, the code builds a window start of `System.DateTime.UtcNow.AddHours(-3)` and looks up the non-derived pressure channel on the sensor. It then queries `SensorReadingValues` for that channel, filtered to packets whose `CapturedAtUtc` is at or after the window start, ordered ascending, first row only. If that row has a `NumericValue`, the difference to the current pressure is rounded to two decimals and put into `numericValues` under "pressure_trend_3h". That key feeds `SensorDerivedTelemetryService.Calculate`. Nothing else in this method reads it.

That query answers "what is the oldest pressure in the last three hours by server time". That is a different question from "how much has pressure changed over three hours". I see three concrete faults. First, the window floats on the server clock. The comment above the window start even says so. A packet captured an hour ago and delivered now is measured against a window that partly lies after its own capture, so it can be compared with readings newer than itself. Second, there is no lower bound on how old the reference is. If the only earlier reading is ten minutes old, the "three-hour" trend is really a ten-minute change. Weather logic downstream probably treats that as a steady pressure regardless of what is happening. Third, the query does not filter on `NumericValue`. If the oldest row in the window has no number, the code gives up, even though a perfectly usable reading may sit right after it.

A quick example shows how far apart the results can be. Server time is 12:00, the packet is captured at 12:00 with pressure 1012.4, and the only stored readings in the last three hours are 1012.3 at 11:50 and 1010.2 at 09:15. Today the oldest row in the window is 09:15, giving 2.2. Remove the 09:15 row and today's code reports about 0.1, from a ten-minute span. Now take the same data but a packet captured at 11:00 and delivered at 12:00. Today the window starts at 09:00 by the server clock, so the 09:15 reading is chosen. If the 09:15 row were missing, the 11:50 reading, which lies after the capture, would be used as the "past" value.

What I want is a reference reading whose capture time lies near exactly three hours before the packet's capture time. The window is anchored on `capturedAtUtc`, not on `UtcNow`. I allow a tolerance of thirty minutes either side of that target, so a sensor that reports every few minutes or even hourly will usually have a candidate. I pick the candidate nearest to the target and scale the change to a three-hour rate. The reported number then means the same thing whether the reference lay 2.75 or 3.25 hours back. If no candidate lies in the band, there is no trend. Missing data is more honest than a trend taken over the wrong span.

I considered keeping the "oldest in window" query and only switching the anchor to the capture time. That fixes the replay case but still lets a ten-minute span pose as three hours. I also considered using the oldest reading and extrapolating any span to three hours. Extrapolating a few minutes of sensor noise by a factor of eighteen or more would be worse than today. Scaling within a narrow band around three hours keeps the correction small, at most a factor of 3/2.5 = 1.2 or 3/3.5, and avoids both problems.

To find the nearest reading I run two small queries rather than loading the band into memory. One looks for the latest reading at or before the target, no earlier than target minus the tolerance. The other looks for the earliest reading after the target, no later than target plus the tolerance. Each is a filtered, ordered `FirstOrDefaultAsync` in the same shape as the existing query, with the same `Include` of `SensorReadingPacket` and the same navigation filter. That shape is probably already served by whatever indexing the existing lookup relies on. Both queries require `NumericValue != null`, which fixes the third fault. The closer of the two wins, and on an exact tie the older reading wins. The upper bound of the band lies two and a half hours before capture, so a reading captured at or after the current packet can never be picked. The current packet itself is only added to the context at the end and is not saved, so it cannot be found either.

The computation itself sits in a separate pure function. It takes the current pressure, the chosen reference and the anchor time. It returns null when there is no reference, the reference has no number or packet, or the span is not positive. Otherwise it returns the change times the window length over the span, rounded to two decimals as before. Keeping it pure makes the scaling easy to unit test without a database. The window and tolerance become named static `TimeSpan` fields at the top of the class, not literals buried in the query.

The method's documentation says `capturedAtUtc` is stored as given, without going through `EnsureUtcKind`. That stays true for storage: `packet.CapturedAtUtc` is still assigned the raw argument. The window bounds, however, are now compared against timestamp columns, which probably go through Npgsql. A value with `Kind.Unspecified` or `Kind.Local` there would be rejected or shifted. So I normalise only the anchor with `EnsureUtcKind` before deriving the bounds, and I update the doc comment to say exactly that. The known callers already pass a normalised value (`EnsureUtcKind(request.CapturedAtUtc ?? DateTime.UtcNow)`) or `DateTime.UtcNow`, so for them the anchor equals what is stored.

Worked through the new rules, a packet at 12:00 with 1012.4 and a stored reading of 1010.1 at exactly 09:00 gives a span of three hours and a trend of 2.3, the same figure today's comment quotes. With the reference instead at 09:15 holding 1010.2, the change is 2.2 over 2.75 hours. Scaled by 3/2.75 that is 2.4, where today's code would say 2.2. With only the 11:50 reading available, the band from 08:30 to 09:30 is empty and no "pressure_trend_3h" is produced, where today it would be about 0.1. For the delayed packet captured at 11:00, the band is 07:30 to 08:30 and nothing after 08:30 is considered.

A caller of `SaveAsync` sees no change in signature, return value or stored packet. The only visible difference is in what `Calculate` receives. The trend key is now absent more often, and when present its value is the scaled three-hour change. Whatever `Calculate` does with a missing trend, probably omitting a tendency-style derived value, it already has to handle: today's code also omits the key when there is no earlier reading or it has no number. So sensors without three hours of history take an existing path.

The non-barometric path is untouched. The altitude lookup and the derived-channel loop are untouched. The case-insensitive lookup of "pressure" in `numericValues` and the channel lookup that skips server-derived channels stay as they are. The file header describes the trend as a plain three-hour trend. I reword it to say that the trend is scaled to three hours and measured against the reading nearest three hours before capture, so the summary does not mislead. The inline comments inside the trend block that talk about the server clock and the oldest reading become false and are replaced.

There are edge cases to think through. A reference packet with a capture time equal to the anchor cannot occur, because of the band. Still, the pure function guards against a non-positive span so it never divides by zero or flips the sign. Multiple pressure values in one old packet, which can happen when payload keys differ only by case, are fine: the queries take one row, and any of them is a legitimate reading at that time. Readings whose packet navigation is null are excluded by the same filter the existing query uses.

A test should pin down several things. It should use a reading exactly three hours earlier to give the plain difference, and a reading at 2.75 hours to give the scaled value. A reading only minutes old must give no trend. A reading captured after the packet must never be used. Between two readings equidistant from the target, the older must be chosen. A null-valued reading nearer the target must be skipped in favour of a numeric one further away but still inside the band. The existing test that calls `SaveAsync` with `DateTime.UtcNow` and an empty raw payload keeps working, since it does not depend on any trend.

@@ -2,8 +2,9 @@
  * Turns one device payload of JSON key/value pairs into a reading packet for a sensor. Each key is
  * matched to an enabled, non-derived channel and parsed according to that channel's data type, and
  * successfully parsed numbers are collected for derived calculations. For sensors whose derived
- * config purpose is "BarometricStation", it also adds a three-hour pressure trend and reads a
- * known altitude before asking SensorDerivedTelemetryService for computed values. The packet is
+ * config purpose is "BarometricStation", it also adds a pressure trend, scaled to three hours and
+ * measured against the stored reading nearest to three hours before the packet's capture time, and
+ * reads a known altitude before asking SensorDerivedTelemetryService for computed values. The packet is
  * only added to the context, not saved, and the returned list holds the ids of channels that
  * received values.
  */
@@ -19,6 +20,12 @@
 
 public static class SensorTelemetrySaver
 {
+    // A pressure trend is always reported as the change over this window, in the channel's unit.
+    private static readonly System.TimeSpan PressureTrendWindow = System.TimeSpan.FromHours(3);
+
+    // How far a stored reading may lie from exactly one window before capture and still be used.
+    private static readonly System.TimeSpan PressureTrendTolerance = System.TimeSpan.FromMinutes(30);
+
     /// <summary>
     /// Accepts JSON numbers and numeric strings; any other kind, such as null or an object, fails
     /// with v left at 0.
@@ -55,6 +62,43 @@
     }
 
     /// <summary>
+    /// Finds the stored pressure reading whose packet capture time lies nearest to one trend window
+    /// before capturedAtUtc, looking no further than the tolerance either side of that point.
+    /// Readings without a number are ignored; on an exact tie the older reading wins. Readings
+    /// captured at or after capturedAtUtc can never fall inside the band.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<SensorReadingValue?> FindPressureReferenceAsync(
+        AppDbContext db,
+        int pressureChannelId,
+        System.DateTime capturedAtUtc)
+    {
+        var target = capturedAtUtc - PressureTrendWindow;
+        var earliest = target - PressureTrendTolerance;
+        var latest = target + PressureTrendTolerance;
+
+        var before = await db.SensorReadingValues
+            .Include(v => v.SensorReadingPacket)
+            .Where(v => v.SensorChannelId == pressureChannelId && v.NumericValue != null && v.SensorReadingPacket != null
+                        && v.SensorReadingPacket.CapturedAtUtc >= earliest && v.SensorReadingPacket.CapturedAtUtc <= target)
+            .OrderByDescending(v => v.SensorReadingPacket!.CapturedAtUtc)
+            .FirstOrDefaultAsync();
+
+        var after = await db.SensorReadingValues
+            .Include(v => v.SensorReadingPacket)
+            .Where(v => v.SensorChannelId == pressureChannelId && v.NumericValue != null && v.SensorReadingPacket != null
+                        && v.SensorReadingPacket.CapturedAtUtc > target && v.SensorReadingPacket.CapturedAtUtc <= latest)
+            .OrderBy(v => v.SensorReadingPacket!.CapturedAtUtc)
+            .FirstOrDefaultAsync();
+
+        if (before == null) return after;
+        if (after == null) return before;
+
+        var beforeGap = target - before.SensorReadingPacket!.CapturedAtUtc;
+        var afterGap = after.SensorReadingPacket!.CapturedAtUtc - target;
+        return afterGap < beforeGap ? after : before;
+    }
+
+    /// <summary>
     /// Normalises any DateTime to UTC. Kind.Local and Kind.Unspecified are
     /// converted / stamped appropriately so Npgsql never rejects the value
     /// with "Cannot use Kind.Local … timestamp with time zone columns".
@@ -72,8 +116,24 @@
     }
 
     /// <summary>
+    /// Scales the change from the reference reading to the current pressure to one trend window,
+    /// rounded to two decimals; e.g. 1010.2 at 09:15 against 1012.4 at 12:00 changes by 2.2 over
+    /// 2.75 hours and gives 2.4. Returns null without a numeric reference or a positive span.
+    /// </summary>
+    private static double? ComputePressureTrend(double currentPressure, SensorReadingValue? reference, System.DateTime capturedAtUtc)
+    {
+        if (reference?.NumericValue == null || reference.SensorReadingPacket == null) return null;
+
+        var span = capturedAtUtc - reference.SensorReadingPacket.CapturedAtUtc;
+        if (span <= System.TimeSpan.Zero) return null;
+
+        var change = currentPressure - reference.NumericValue.Value;
+        return System.Math.Round(change * (PressureTrendWindow.TotalSeconds / span.TotalSeconds), 2);
+    }
+
+    /// <summary>
     /// Reads sensor.Channels in memory, so the channels must already be loaded; capturedAtUtc is
-    /// stored as given, without passing through EnsureUtcKind here.
+    /// stored as given, and only the pressure trend window is measured from it after EnsureUtcKind.
     /// </summary>
     public static async System.Threading.Tasks.Task<List<int>> SaveAsync(
         AppDbContext db,
@@ -142,29 +202,26 @@
             var derivedConfig = await db.SensorDerivedConfigs.FirstOrDefaultAsync(c => c.SensorId == sensor.SensorId);
             if (derivedConfig != null && string.Equals(derivedConfig.Purpose, "BarometricStation", System.StringComparison.OrdinalIgnoreCase))
             {
-                // Calculate simple 3-hour trend (compare with the oldest sensor_reading_values pressure of the last three hours)
+                // Three-hour trend, measured against the stored pressure reading nearest to three
+                // hours before this packet's capture time and scaled to exactly three hours.
                 if (numericValues.TryGetValue("pressure", out var currentPressure))
                 {
-                    // The window is measured from the server clock, not from the packet's capture
-                    // time.
-                    var threeHoursAgo = System.DateTime.UtcNow.AddHours(-3);
                     var pressureChannelId = sensor.Channels.FirstOrDefault(c => string.Equals(c.ChannelKey, "pressure", System.StringComparison.OrdinalIgnoreCase) && !c.IsServerDerived)?.SensorChannelId;
                     if (pressureChannelId != null)
                     {
-                        // The current packet is not saved yet, so this finds the oldest earlier
-                        // reading in the window; e.g. current 1012.4 against oldest 1010.1 gives a
-                        // trend of 2.3.
-                        var oldPressureReading = await db.SensorReadingValues
-                            .Include(v => v.SensorReadingPacket)
-                            .Where(v => v.SensorChannelId == pressureChannelId.Value && v.SensorReadingPacket != null && v.SensorReadingPacket.CapturedAtUtc >= threeHoursAgo)
-                            .OrderBy(v => v.SensorReadingPacket!.CapturedAtUtc)
-                            .FirstOrDefaultAsync();
-
-                        if (oldPressureReading?.NumericValue != null)
+                        // The window is anchored on the capture time, so delayed or replayed packets
+                        // compare against their own past; the current packet is not saved yet. E.g.
+                        // current 1012.4 against 1010.1 three hours earlier gives a trend of 2.3.
+                        var windowAnchor = EnsureUtcKind(capturedAtUtc);
+                        var reference = await FindPressureReferenceAsync(db, pressureChannelId.Value, windowAnchor);
+                        var trend = ComputePressureTrend(currentPressure, reference, windowAnchor);
+
+                        if (trend != null)
                         {
                             // The trend is only added to the inputs passed to Calculate, under the
-                            // key "pressure_trend_3h".
-                            numericValues["pressure_trend_3h"] = System.Math.Round(currentPressure - oldPressureReading.NumericValue.Value, 2);
+                            // key "pressure_trend_3h"; with no reading near three hours back it is
+                            // left out rather than taken over a shorter span.
+                            numericValues["pressure_trend_3h"] = trend.Value;
                         }
                     }
                 }
